The Safari history list shows little that helps someone decide whether to clear it. Each row carries the visited address, the last-visit value exactly as it sits in the plist (a bare number such as 634567890.5), and an empty third column. That number means nothing to a user, and the page title is never read, although Safari stores one for most entries. Each row should show the last visit as a readable local date and time, and the page title in the third column. Any value that cannot be read as a date should still appear unchanged.

Today RefreshHistoryEntries loads the converted History.plist and walks every dict under the first top-level dict's array. For each dict it looks at the child key elements. It takes the value after the empty key as urlDetails and the value after "lastVisitedDate" into a variable that is oddly named historyTitle. Each row then becomes {urlDetails, historyTitle, ""}, and the third slot is always empty. Every row reaching StaticActionsHub.RefreshHistoryList therefore has a useless last column and a middle column holding Safari's raw timestamp text.

That raw text is the real gap. Safari writes lastVisitedDate as a decimal string counting seconds from 2001-01-01 00:00 UTC. A user looking at "634567890.5" cannot tell whether the entry is from yesterday or from years ago, and that is the one thing that helps decide whether to clean. The page title is also stored in each dict under a "title" key, but the loop never matches it, so the GUI gets nothing for it.

My plan covers both. The middle slot keeps its meaning, the last-visit time, but becomes a readable local date and time. The empty third slot, which the row layout already reserves, gets the page title. That keeps the row at three elements, so RefreshHistoryList and whatever GUI column binding sits behind it still get a string[][] of the same shape. Only the contents change, which is the point of the feature.

For the conversion I add a static readonly DateTime for 2001-01-01 UTC and a small private helper that turns the raw value into display text. The helper parses with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. The plist always uses a dot as the decimal separator, and parsing with the current culture would misread "634567890.5" on a machine with a comma decimal separator. The result is added to the reference date as seconds, converted with ToLocalTime, and formatted with the "g" pattern in CultureInfo.CurrentCulture. That format is short and matches how the user reads dates elsewhere on the machine. The new CultureInfo and NumberStyles uses need a using for System.Globalization.

I considered converting the date in the GUI instead. The provider is the only layer that knows this is Safari's 2001-based epoch. Other browsers' providers feed the same RefreshHistoryList with their own formats, so a GUI-side conversion would have to guess which epoch applies. The provider is the right place. I also considered parsing the value as a plist date element, but Safari stores it as a string element holding seconds, so reading it as a number is correct here.

There are edge cases. The value may be empty when the key is present with an empty string, so the helper returns the input unchanged for null or empty. It may not be a number at all, so when TryParse fails the raw text passes through unchanged. That way nothing is hidden and the column never ends up blank where it used to show something. NaN and infinity can parse successfully, so I reject them explicitly. Values so large that AddSeconds would leave DateTime's range throw ArgumentOutOfRangeException, and I catch exactly that and again fall back to the raw text. A dict with no lastVisitedDate key still leaves historyTitle as "", and the helper is never called for it, so such rows keep their empty middle slot as before.

Take an entry whose lastVisitedDate string is 634567890.5 and whose title is "Example Domain". Under the present lines the row is {url, "634567890.5", ""}. Under the new lines, 634567890 seconds is 7344 days plus 46290 seconds. 7344 days after 2001-01-01 is 2021-02-09, and 46290 seconds is 12:51:30. On a machine in UTC with an en-US culture, the row becomes {url, "2/9/2021 12:51 PM", "Example Domain"}. For a dict whose lastVisitedDate holds something unreadable such as "abc", the present and new rows both carry "abc" in the middle slot.

The title branch goes next to the existing key checks in the same if/else-if chain. It uses the same following-sibling::* lookup the other branches use. Unlike those branches, I check the sibling node for null before reading InnerText, so a malformed dict whose last key is "title" leaves the title empty instead of aborting the whole refresh. I leave the existing branches alone, since changing how they behave is not part of this feature.

The comments need updating. The one inside the lastVisitedDate branch says the second slot receives the value that follows the key. That is no longer literally true, because it now receives the formatted value, or the raw one on fallback. The comment above the row creation describes the layout as {urlDetails, historyTitle, empty string}, and that becomes false. I also rename the local array from urlDetailsTitleEmptySlot, since the slot is no longer empty. It is a local, so nothing outside depends on it. The header comment at the top of the file describes the rows as three-element arrays. That stays true, but I extend it to say what the second and third elements now hold.

I keep the historyTitle variable name even though it holds a date. Renaming it is cosmetic churn that would not serve the feature, and the comment already explains what it holds. The new local for the page title gets a plain name, pageTitle, so the two are not confused.

DeleteHistroy and CleanNeeded are untouched. DeleteHistroy still calls RefreshHistoryEntries at the end, and with History.plist gone that call returns early exactly as before. The formatting only matters when a file is present.

A test should pin down the conversion through the helper or through a small plist fixture. "0" should map to 2001-01-01 00:00 UTC, shown in local time. "634567890.5" should map to 2021-02-09 12:51:30 UTC. "abc", "", "NaN" and a huge value such as "1e20" should all come back unchanged. The test should also run under a culture with a comma decimal separator, such as de-DE, to confirm parsing still reads the dot correctly. A fixture dict carrying a title key should yield that title in the third slot. A dict without one should keep an empty third slot.

@@ -1,14 +1,16 @@
 /*
  * Reads Safari's History.plist into rows for the GUI and deletes Safari's history files.
  * RefreshHistoryEntries converts the file with PlConverter.ConvertPlistFile and loads it as XML.
- * It turns each dict under the first top-level dict's array into a three-element string array and
- * passes them all to StaticActionsHub.RefreshHistoryList. DeleteHistroy removes the History folder
+ * It turns each dict under the first top-level dict's array into a three-element string array of
+ * address, readable last-visit time and page title, and passes them all to
+ * StaticActionsHub.RefreshHistoryList. DeleteHistroy removes the History folder
  * under local application data plus History.plist and LastSession.plist under roaming application
  * data, tells the GUI, then reruns the refresh. CleanNeeded reports true when any of those three
  * locations exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using BrowserLibs.Cleanup.EventManager;
@@ -21,6 +23,9 @@
 {
 	internal class SafariHistoryProvider : IHistoryProvider
 	{
+		// Safari stores visit times as seconds counted from this moment.
+		private static readonly DateTime SafariReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		#region IHistoryProvider Members
 
 		public void RefreshHistoryEntries()
@@ -67,6 +72,7 @@
 					{
 						string urlDetails = "";
 						string historyTitle = "";
+						string pageTitle = "";
 
 						XmlNodeList dictElements = node.SelectNodes("child::key");
 						if (dictElements != null)
@@ -80,18 +86,25 @@
 								else if (element.InnerText.Equals("lastVisitedDate"))
 								{
 									// The second slot receives the value that follows the
-									// lastVisitedDate key, held in the variable named
-									// historyTitle.
+									// lastVisitedDate key, formatted as a local date and time,
+									// held in the variable named historyTitle. A value that is
+									// not a readable time is kept as it stands.
 									XmlNode historyTylteNode = element.SelectSingleNode("following-sibling::*");
-									historyTitle = historyTylteNode.InnerText;
+									historyTitle = FormatLastVisitedDate(historyTylteNode.InnerText);
 								}
-
-							// Each row has the layout {urlDetails, historyTitle, empty string}. A
-							// dict with none of the matched keys still yields a row whose first
-							// two slots are empty.
-							string[] urlDetailsTitleEmptySlot = {urlDetails, historyTitle, ""};
-
-							safariHistoryStringList.Add(urlDetailsTitleEmptySlot);
+								else if (element.InnerText.Equals("title"))
+								{
+									XmlNode pageTitleNode = element.SelectSingleNode("following-sibling::*");
+									if (pageTitleNode != null)
+										pageTitle = pageTitleNode.InnerText;
+								}
+
+							// Each row has the layout {urlDetails, historyTitle, pageTitle}. A
+							// dict with none of the matched keys still yields a row whose three
+							// slots are empty.
+							string[] urlDetailsTitlePageTitle = {urlDetails, historyTitle, pageTitle};
+
+							safariHistoryStringList.Add(urlDetailsTitlePageTitle);
 						}
 					}
 
@@ -156,5 +169,32 @@
 
 			StaticDataManager.RecursivelyDeleteFilesOrDirectories(safariHistoryAddiontalFiles);
 		}
+
+		private static string FormatLastVisitedDate(string rawValue)
+		{
+			// Safari writes the visit time as a decimal string of seconds since
+			// SafariReferenceDate. Anything that cannot be read that way is returned unchanged
+			// so that the list still shows what the file holds.
+			if (string.IsNullOrEmpty(rawValue))
+				return rawValue;
+
+			double secondsSinceReference;
+			if (!double.TryParse(rawValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+			                     out secondsSinceReference))
+				return rawValue;
+
+			if (double.IsNaN(secondsSinceReference) || double.IsInfinity(secondsSinceReference))
+				return rawValue;
+
+			try
+			{
+				DateTime visitedUtc = SafariReferenceDate.AddSeconds(secondsSinceReference);
+				return visitedUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return rawValue;
+			}
+		}
 	}
 }
